When the workflows tour is built, nothing records what it contains. If a step points at the wrong pane, points at a pane that may be closed, or has lost its title or text, the only way to notice is to click through the tour and spot it by eye. Building the tour should leave diagnostic output that shows each step in order, where it points and how it is placed, followed by a short total. Steps that look badly set up should stand out as warnings. The tour that callers receive must stay exactly as it is today.

Create is a single expression that returns a new TourDefinition from an object initializer, with the steps given as a literal List<TourStep>. It says nothing while doing so. The content is hand-maintained: TargetContentId is a plain string, and EnsureVisible and PreferredPosition are set separately on each step, so the compiler cannot tell a sensible combination from a careless one. A slip there only shows up as odd behaviour on screen, with nothing to say which step caused it.

The information worth recording is already at hand when the list is built. For each step that is its place in the order, its title, its target, the preferred position and whether the pane is to be made visible. The doc comment on Create says two steps target "workspace" and the other four set only a title and a body. A trace that states the same facts from the live data lets someone check that claim without counting initializers.

I use System.Diagnostics.Trace because it belongs to the standard library and needs nothing passed in. The program registers this tour by handing over WorkflowsTour.Create as a method group under the key "workflows", so Create has to stay static and parameterless, which rules out a logger argument. If the application has a logger of its own, a trace listener can probably forward to it. Debug.Assert is the wrong tool, since a flawed tour step should not interrupt anyone.

For the shape, I wrap the list literal in a private helper, TraceSteps, that takes a List<TourStep>, reports on it and returns the same instance. The alternative is to turn Create into a block body with a local variable, which would mean re-indenting every step for no gain. Wrapping also means I never read the Steps property back, so I need no assumption about how TourDefinition declares it.

The messages need the tour's id, and repeating the literal in each one would invite drift. I put "workflows" into a private constant, TourId, and use it both for Id and in the messages. The value is the same, so anything matching on the id still works, and a constant keeps the class stateless as its summary claims.

Take the last step, which is shown in the Workspace pane on the right. Today building it yields the step and no output. With the helper the step is identical, and the trace gains an information line starting with Tour 'workflows' step 6/6, then the title, then target 'workspace', position Right, ensure visible True. An untargeted step ends in "no target" instead. After the last step comes the total: Tour 'workflows' prepared: 6 steps, 2 targeted, 0 warnings.

The warnings cover three things that can be judged from a step alone: a blank title, a blank body, and a target whose EnsureVisible is false. Suppose someone later drops EnsureVisible from that last step, and the property defaults to false as I expect. Today that passes in silence. With the helper the line reports ensure visible False, a warning follows saying the target pane may be hidden because EnsureVisible is not set, and the total reads 1 warnings. I accept the clumsy plural, because a fixed wording is easier to search for.

I considered the opposite check too, EnsureVisible set on a step with no target. It would depend on the default value in TourStep: if that were true, all four plain steps would raise false warnings. The check I keep is safe with either default, because both targeted steps set the property explicitly. I also leave out any test of whether "workspace" is a real pane id, as that knowledge belongs to whatever hosts the panes. The target is printed, so a reader can compare it.

There are a few edge cases. A null, empty or whitespace target counts as no target, so such a step is neither counted as targeted nor warned about for visibility. A blank title still gives a usable message, since the step number identifies it. Titles go into the message as finished strings and not as format strings, so braces in a title do no harm. Each call to Create writes the whole set again, seven lines when all is well; whether the tour is built often enough for that to be noisy still has to be checked, but a start on demand seems the likely pattern. The comments need care as well: the class summary says Create is the only member, which stops being true, and the Create summary should mention the output.

A test can attach a listener, call Create and pin down seven information messages, no warnings, and a total of six steps with two targeted. It should also confirm that the Id is still "workflows", that the steps keep their order, and that two calls return separate lists, since the helper must only observe. The warning branches are private and the shipped content triggers none of them, so I would try them by temporarily spoiling a step and not widen the class just for testing.

@@ -3,28 +3,36 @@
  * in the Workspace pane, how to create one from a template and which files a workflow folder may
  * hold. It then shows how the toolbar dropdown loads a workflow's configs on top of the global
  * ones, and ends with the dashboard and context menu.
+ *
+ * Building the tour also writes its steps to the trace output, with a warning for each step that
+ * looks badly set up.
  */
+using System.Diagnostics;
 using Talletix.Models;
 
 namespace Talletix.Tours;
 
 /// <summary>
-/// A stateless static class; Create is its only member.
+/// A stateless static class; Create is its only public member.
 /// </summary>
 public static class WorkflowsTour
 {
+    // Used as the tour's Id and as the prefix of every trace message.
+    private const string TourId = "workflows";
+
     /// <summary>
     /// Builds a new TourDefinition on each call, so changing one result leaves later calls
     /// unaffected. The steps run in list order. The two steps that set TargetContentId both target
     /// "workspace" and set EnsureVisible and HintPosition.Right. The other four set only a title
-    /// and a body.
+    /// and a body. Each call also writes the steps to the trace output, which does not affect the
+    /// result.
     /// </summary>
     public static TourDefinition Create() => new()
     {
-        Id = "workflows",
+        Id = TourId,
         Title = "Workflows",
         Description = "Organize automation into named workflows within a workspace.",
-        Steps = new List<TourStep>
+        Steps = TraceSteps(new List<TourStep>
         {
             new()
             {
@@ -89,6 +97,51 @@
                 EnsureVisible = true,
                 PreferredPosition = HintPosition.Right
             },
+        })
+    };
+
+    /// <summary>
+    /// Traces one line per step, a warning for each problem found and a closing total. Returns the
+    /// same list, unchanged. Step numbers start at 1.
+    /// </summary>
+    private static List<TourStep> TraceSteps(List<TourStep> steps)
+    {
+        var targeted = 0;
+        var warnings = 0;
+
+        for (var i = 0; i < steps.Count; i++)
+        {
+            var step = steps[i];
+            var label = $"Tour '{TourId}' step {i + 1}/{steps.Count} '{step.Title}'";
+            var hasTarget = !string.IsNullOrWhiteSpace(step.TargetContentId);
+            var placement = hasTarget
+                ? $"target '{step.TargetContentId}', position {step.PreferredPosition}, " +
+                    $"ensure visible {step.EnsureVisible}"
+                : "no target";
+
+            Trace.TraceInformation($"{label}: {placement}");
+            if (hasTarget) targeted++;
+
+            foreach (var problem in FindProblems(step, hasTarget))
+            {
+                Trace.TraceWarning($"{label}: {problem}");
+                warnings++;
+            }
         }
-    };
+
+        Trace.TraceInformation(
+            $"Tour '{TourId}' prepared: {steps.Count} steps, {targeted} targeted, {warnings} warnings");
+        return steps;
+    }
+
+    /// <summary>
+    /// Yields a short description of each problem that can be judged from the step alone.
+    /// </summary>
+    private static IEnumerable<string> FindProblems(TourStep step, bool hasTarget)
+    {
+        if (string.IsNullOrWhiteSpace(step.Title)) yield return "title is blank";
+        if (string.IsNullOrWhiteSpace(step.Body)) yield return "body is blank";
+        if (hasTarget && !step.EnsureVisible)
+            yield return "target pane may be hidden because EnsureVisible is not set";
+    }
 }
